The game preview always takes the shape of the editor's output window, so a designer cannot judge how a scene is framed on a real display without dragging the window to roughly the right proportions. The part of the picture that falls below the window edge is lost as well.

Let the user pick the preview's aspect ratio from the toolbar: fit window, 16:9, 16:10 or 4:3. With a fixed ratio the whole picture should stay visible below the toolbar, centred horizontally, at the largest size that fits. Fit window stays the default and behaves exactly as today. The choice need not be remembered between sessions.

The size of the render surface is decided in one place, `OutputForm_SizeChanged`. It takes the form's width less 16 and height less 38, rounds each down to a multiple of 16, assigns the result to `xnaBox.Size`, and hands the same numbers to `ProjectFluid.GameManager.Resize` once a renderer exists. Width and height are treated independently, so the picture has whatever proportions the window happens to have.

That is fine for editing, but not for checking composition. With the example already in the comment, a 1300 by 750 form gives 1280 by 704, a ratio of about 1.82. A form of 800 by 900 gives 784 by 848, which is taller than it is wide. Neither tells a designer what a player on a 16:9 or 4:3 screen gets to see, and hitting a ratio by dragging the border is guesswork because of the margins and the rounding.

There is a second detail that matters as soon as a ratio is promised. The subtracted 38 accounts for the window frame only, while the surface itself starts 28 pixels down, under the toolbar. In the 1300 by 750 case the free height is 712 and the box is 704 tall, so its bottom edge lands at 732 and about 20 pixels fall outside the window. When the surface simply fills the window nobody need care. With a fixed ratio it would defeat the purpose, since the visible part would no longer have the chosen shape.

So I want a combo box on the toolbar with four entries: fit window, 16:9, 16:10 and 4:3. The toolbar already carries the preview controls, and the new one sits next to the shadow map box. I make it a pure drop-down list, because free text such as a half-typed ratio has no meaning here and would leave the control without a selected index.

The ratios live in a static array of `Size` values in the same order as the items, with `Size.Empty` standing for fit window. Parsing the ratio out of the item text would work too, but then rewording a label could break the layout. The chosen value goes into its own field, `previewAspect`, so the size calculation never has to ask the control, which matters if a size change arrives while the form is still being built.

The calculation moves into `GetRenderSize`, which takes the free width and height. For fit window it returns both values rounded down to multiples of 16, precisely the present arithmetic. For a fixed ratio it first takes `xnaBox.Top` off the height, which leaves the area that can really be seen, and rounds both bounds down. I read `Top` from the control instead of repeating 28, so the result follows the box if form scaling or a later layout change moves it.

Then it tries the full width. If the height that belongs to it fits, the width is the limiting side; otherwise the height is, and the width is derived from it. Only the derived side needs another rounding, and there I round to the nearest multiple of 16 instead of down. That keeps the derived side within 8 pixels or so of the true ratio. It cannot overshoot the window either: the derived value is never above a bound that is itself a multiple of 16, so the nearest multiple is not above it.

For the 1300 by 750 form the free area is 1284 by 712, and the bounds for a fixed ratio are 1280 by 672. At 16:9 the full width would want 720 rows, too many, so the height stays 672, the exact width is 1194, and the surface becomes 1200 by 672, about 1.786 against 1.778. At 4:3 it becomes 896 by 672, which is exact. For the 800 by 900 form at 16:9 the width is the limit: 784 wants 441 rows, and the result is 784 by 448. Fit window still gives 1280 by 704 and 784 by 848.

I considered demanding an exact ratio with both sides divisible by 16. For 16:9 that only allows steps of 256 by 144, so the 1300 by 750 form would drop to 1024 by 576 and leave a good deal of the window empty. A deviation of a few pixels on one side is the better bargain. Dropping the multiple of 16 is no option I want to take, because the surrounding code deliberately keeps the renderer and the box on it.

A surface narrower than the window needs a position. Centring it horizontally looks natural, so `xnaBox.Left` becomes half the spare width, 42 for the 16:9 example and 194 for 4:3. In fit window mode it is set to 0, so switching back also undoes the offset. I leave the vertical position alone and keep the picture directly under the toolbar. The drawing code and the mouse both work from the handle of this picture box, so moving the box inside the form should not upset pointer coordinates, though that is worth a quick check in the running editor.

Choosing an entry has to take effect at once, so the new handler stores the ratio and runs `OutputForm_SizeChanged`. That way the minimum size condition and the renderer check apply to it unchanged. `EditorManager` calls that method itself with null arguments, so its signature stays as it is, and a ratio picked before the renderer exists is picked up by whatever sizing call comes later.

The constructor has to select the first entry, and that assignment raises the changed event. Running a layout at that point would give the box a different initial size from today's. The handler therefore returns when the ratio is the one already in force, and since the field starts as `Size.Empty`, the initial selection does nothing. The same check spares the renderer a pointless resize when the user picks the current entry again.

The small end is safe. The resize only happens at or above `MinimumSize`, which is 200 by 200 here. That leaves bounds of 176 by 128, so 16:9 gives 176 by 96 and 4:3 gives 176 by 128, never zero. The header comment also needs a word: it says that toolbar changes go into the static settings, and this one stays in the form. I do not store the ratio anywhere, as it describes how one looks at the scene and not the scene itself.

A test should pin the sizes named above for fit window, 16:9 and 4:3 at both form sizes, plus the minimum size. It should also check that every result is a multiple of 16 on both sides, that top plus height stays within the free height for each fixed ratio, that going back to fit window restores a left position of 0, and that constructing the form leaves the size of the box untouched by the new selection.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game's render surface, a picture box whose window handle is handed out for drawing,
  * under a toolbar of scene-preview controls. Toolbar changes are written into the static
- * GameManager and EditorManager settings, and the scene-reload and update buttons forward to the
+ * GameManager and EditorManager settings, except the preview aspect ratio, which only this form
+ * keeps and applies to the picture box. The scene-reload and update buttons forward to the
  * owning EditorForm's handlers. A 100 ms timer reads god mode, physics and camera state back so
  * the toggle buttons follow changes made elsewhere. InitializeControls copies current settings
  * into the controls, ShowSceneError shows or hides an overlay label from any thread, and closing
@@ -50,6 +51,22 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStripComboBox toolStripComboBoxShadowMap;
         private ToolStripTextBox toolStripTextBox_SceneUpdFact;
+        private ToolStripComboBox toolStripComboBoxPreviewAspect;
+        /// <summary>
+        /// Aspect ratios in the order of the toolStripComboBoxPreviewAspect items; Size.Empty lets
+        /// the surface fill the window.
+        /// </summary>
+        private static readonly Size[] previewAspects =
+        {
+            Size.Empty,
+            new Size(16, 9),
+            new Size(16, 10),
+            new Size(4, 3)
+        };
+        /// <summary>
+        /// The entry of previewAspects in force; GetRenderSize shapes the drawing target by it.
+        /// </summary>
+        private Size previewAspect = Size.Empty;
         /// <summary>
         /// Receives the forwarded toolbar events; it must be set before any of those handlers can
         /// run.
@@ -99,6 +116,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripComboBoxSceneQuality = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripComboBoxShadowMap = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripComboBoxPreviewAspect = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonMute = new System.Windows.Forms.ToolStripButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -139,6 +157,7 @@
             this.toolStripSeparator1,
             this.toolStripComboBoxSceneQuality,
             this.toolStripComboBoxShadowMap,
+            this.toolStripComboBoxPreviewAspect,
             this.toolStripSeparator2,
             this.toolStripButtonMute});
             this.toolBarStrip.Location = new System.Drawing.Point(0, 0);
@@ -310,6 +329,19 @@
             this.toolStripComboBoxShadowMap.Name = "toolStripComboBoxShadowMap";
             this.toolStripComboBoxShadowMap.Size = new System.Drawing.Size(121, 25);
             this.toolStripComboBoxShadowMap.Visible = false;
+            // 
+            // toolStripComboBoxPreviewAspect
+            // 
+            this.toolStripComboBoxPreviewAspect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolStripComboBoxPreviewAspect.Items.AddRange(new object[] {
+            "Fit Window",
+            "Aspect 16:9",
+            "Aspect 16:10",
+            "Aspect 4:3"});
+            this.toolStripComboBoxPreviewAspect.Name = "toolStripComboBoxPreviewAspect";
+            this.toolStripComboBoxPreviewAspect.Size = new System.Drawing.Size(100, 25);
+            this.toolStripComboBoxPreviewAspect.ToolTipText = "Aspect Ratio of the Scene Preview";
+            this.toolStripComboBoxPreviewAspect.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxPreviewAspect_SelectedIndexChanged);
             // 
             // toolStripSeparator2
             // 
@@ -389,6 +421,10 @@
 
             toolStripComboBoxShadowMap.SelectedIndex = 0;
 
+            // Default: Fit Window. This matches the initial previewAspect, so the handler it
+            // raises returns without a resize.
+            toolStripComboBoxPreviewAspect.SelectedIndex = 0;
+
 
             toolStripTextBox_SceneUpdSleep.Visible = true;
 
@@ -469,15 +505,57 @@
             }
         }
 
-        //Called when scaling game window
+        /// <summary>
+        /// Returns the surface size for the given free area, both sides being multiples of 16. With
+        /// a fixed aspect ratio it is the largest size that stays visible below the toolbar; the
+        /// side derived from the ratio is rounded to the nearest multiple.
+        /// </summary>
+        private Size GetRenderSize(int freeWidth, int freeHeight)
+        {
+            int width = freeWidth & ~15;
+            if (previewAspect.IsEmpty)
+                return new Size(width, freeHeight & ~15);
+
+            // The box starts below the toolbar, 28 pixels down, so that much of the free height
+            // would be cut off at the bottom of the window.
+            int height = (freeHeight - xnaBox.Top) & ~15;
+
+            int fittedHeight = width * previewAspect.Height / previewAspect.Width;
+            if (fittedHeight <= height)
+                return new Size(width, (fittedHeight + 8) & ~15);
+
+            int fittedWidth = height * previewAspect.Width / previewAspect.Height;
+            return new Size((fittedWidth + 8) & ~15, height);
+        }
+
+        /// <summary>
+        /// Applies the chosen aspect ratio at once. Selecting the ratio already in force does
+        /// nothing, which also covers the initial selection in the constructor.
+        /// </summary>
+        private void toolStripComboBoxPreviewAspect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Size aspect = previewAspects[toolStripComboBoxPreviewAspect.SelectedIndex];
+            if (aspect == previewAspect)
+                return;
+
+            previewAspect = aspect;
+            OutputForm_SizeChanged(this, EventArgs.Empty);
+        }
+
+        //Called when scaling game window or choosing another preview aspect ratio
         public void OutputForm_SizeChanged(object sender, EventArgs e)
         {
             // Only resize the game surface while the form is at least its minimum size
             if (Size.Width >= MinimumSize.Width && Size.Height >= MinimumSize.Height)
             {
-                // The box size is the form size minus fixed margins, rounded down to a multiple of
-                // 16: a 1300 by 750 form gives 1284 by 712, stored as 1280 by 704.
-                xnaBox.Size = new Size((this.Width - 16) & ~15, (this.Height - 38) & ~15);
+                // The free area is the form size minus fixed margins. Without a fixed aspect ratio
+                // it is only rounded down to a multiple of 16: a 1300 by 750 form gives 1284 by
+                // 712, stored as 1280 by 704.
+                int freeWidth = this.Width - 16;
+                int freeHeight = this.Height - 38;
+                xnaBox.Size = GetRenderSize(freeWidth, freeHeight);
+                // A fixed aspect ratio can leave room at the sides, so the box is centred.
+                xnaBox.Left = previewAspect.IsEmpty ? 0 : (freeWidth - xnaBox.Width) / 2;
                 // Keeps the renderer size equal to the rounded box size. Before the editor has
                 // started there is no renderer yet; StartEditor sizes it afterwards.
                 if (ProjectFluid.GameManager.Renderer != null)
